Errors caused by a badly configured relation are hard to act on. Asking a relation for the schema or physical name of a table without such an entry gives a bare KeyNotFoundException. A relation whose parent and child keys have different numbers of columns is not reported at all. The missing-table and missing-field messages omit the relation or the fields the row does have. All of these should surface as LL_BadDatabaseStructure_Exception, naming the relation and what is wrong, and a bad key should be reported before any table copy is made. Valid relations must behave as they do now.

A relation here is only a set of names: a relation name, two table names and two key column strings, where a multi-field key is tab-separated. Nothing checks those names when the relation is added, and the comment on AddRelation says so. Mistakes therefore come to light only when a report follows the relation, and what the user sees at that moment is all there is to go on.

The weakest spot is the group of four properties on DbCommandSetRelation that give schemas and physical names. Each one indexes LocalizedTableNames directly, so a name without an entry ends in KeyNotFoundException, which mentions neither the relation nor the table. The comment there also names a legitimate way to get into this state: a stored procedure never gets an entry. A typo in a table name and a relation onto a stored procedure are quite different mistakes, and today they look the same.

The second gap is in GetRelatedTable. It splits only the key string of the side the row belongs to and never compares it with the other side, although the constructor comment says the columns are paired by position. If one side has more columns than the other, the pairing makes no sense, yet the method goes on and adds one parameter for each column of the side it looked at. Whatever goes wrong after that probably shows up as a database complaint about parameters, or as wrong rows, far from the cause.

Take a relation CustOrders from Customers with the key ID and Region to Orders with the single key CustomerID. Today a Customers row that has both fields passes the column check and gets LLKeyVal0 and LLKeyVal1, while an Orders row looking for its parent gets only LLKeyVal0. Neither direction objects. With the check in place, both directions stop with "The relation 'CustOrders' pairs 2 field(s) of table 'Customers' (ID, Region) with 1 field(s) of table 'Orders' (CustomerID)."

For a misspelt key column there is already a decent error. If the child column is written CustID and the Orders row has OrderID, CustomerID and Total, the present text is "The field 'CustID' of relation 'CustOrders' is not part of table 'Orders'." I keep that wording and continue it with ", whose row has the fields: OrderID, CustomerID, Total." The right spelling is then usually in the message itself. I speak of the row's fields and not the table's on purpose, because a query can probably be narrowed to the columns a report uses, and then the list explains that case too.

The timing of that error matters as well. The column lookup sits in the parameter loop, after the master table has been cloned and the related query fetched or built. Copying a table clones its command and registers the copy as a temporary table with the command set, so a failure in the loop probably leaves that copy registered until the whole provider is disposed. The caller never receives it and cannot dispose it. A report that hits the error for many rows would pile up such copies.

I could wrap the rest of the method in a try block that disposes the clone and rethrows. That would treat the symptom, and every row would still pay for a copy that is bound to be thrown away. Whether a key is usable depends only on the relation, the row and the CaseSensitive setting, so it can be settled before anything is copied. I therefore resolve the key columns first, in a helper called GetKeyColumns, and leave the loop to bind columns already known to exist. A failure while the SQL itself is being built still happens after the clone, as it does now, and I leave that alone.

Another option is to reject bad relations in AddRelation. I decide against it because nothing there requires the tables to have been added first, so a caller may well register relations before commands, and a check at that point would break them. Key counts could be compared there, but then one class of mistake would be reported on registration and the rest on use. Keeping all of it at the point of use is easier to explain, and I note it in the AddRelation comment.

GetMasterTable throws the right exception for an unknown table, but when it is reached through a relation the message lacks the useful half. I give it an optional relation argument, so that the text becomes "The table 'Order' of relation 'CustOrders' could not be found. Please check the data source." Without a relation the text comes out character for character as before, and calls with only a table name still compile.

For the four name lookups I use one private method, GetPhysicalTable, that tries the dictionary and, on a miss, asks CommandMap whether the name is a known command. A known command with no physical name is a stored procedure, following the rule in the comment, and the message says that. Any other name is reported as not found. Names that are present give the same key and value as now. The exception type does change, so it still has to be checked that the code reading these properties does not catch KeyNotFoundException.

The order of the checks is deliberate. The unknown table still comes first, then the column counts, then the individual columns. A relation with equal counts and existing columns resolves to the same columns in the same order, with the same choice between ordinal and case-insensitive comparison, so its parameters keep their names and sequence. One small difference is that a row with a missing key column now fails before the SQL for the relation is built, not after.

Tests should pin the unequal key in both directions, the missing field with its list of available fields, and the unknown table with the relation's name in the text. They should also read ParentTableSchema for an unknown name and for a stored procedure, and expect the two different messages. A two-column relation that works today should still bind LLKeyVal0 and LLKeyVal1 in key order. Finally, a failed key lookup should leave no additional temporary table behind.

@@ -150,7 +150,7 @@
 
 		/// <summary>
 		/// For multi-field keys, GetRelatedTable splits ParentColumnName and ChildColumnName on
-		/// '\t' and pairs the columns by position.
+		/// '\t' and pairs the columns by position, so both must name the same number of columns.
 		/// </summary>
 		public DbCommandSetRelation(DbCommandSetDataProvider commandSet, string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName)
 		{
@@ -170,13 +170,27 @@
 
 		/// <summary>
 		/// These four lookups need the table names to be in LocalizedTableNames. AddCommand adds a
-		/// name there only for commands that are not stored procedures; for any other name the
-		/// dictionary indexer throws KeyNotFoundException.
-		/// </summary>
-		public string ParentTableSchema { get { return _commandSet.LocalizedTableNames[ParentTableName].Key; } }
-		public string ChildTableSchema { get { return _commandSet.LocalizedTableNames[ChildTableName].Key; } }
-		public string PhysicalParentTableName { get { return _commandSet.LocalizedTableNames[ParentTableName].Value; } }
-		public string PhysicalChildTableName { get { return _commandSet.LocalizedTableNames[ChildTableName].Value; } }
+		/// name there only for commands that are not stored procedures; for any other name
+		/// GetPhysicalTable throws LL_BadDatabaseStructure_Exception.
+		/// </summary>
+		public string ParentTableSchema { get { return GetPhysicalTable(ParentTableName).Key; } }
+		public string ChildTableSchema { get { return GetPhysicalTable(ChildTableName).Key; } }
+		public string PhysicalParentTableName { get { return GetPhysicalTable(ParentTableName).Value; } }
+		public string PhysicalChildTableName { get { return GetPhysicalTable(ChildTableName).Value; } }
+
+		private KeyValuePair<string, string> GetPhysicalTable(string tableName)
+		{
+			KeyValuePair<string, string> physicalTable;
+			if (!_commandSet.LocalizedTableNames.TryGetValue(tableName, out physicalTable))
+			{
+				// A command without an entry is a stored procedure; any other name is unknown.
+				string format = _commandSet.CommandMap.ContainsKey(tableName)
+					? "The table '{0}' of relation '{1}' is a stored procedure and has no physical table name."
+					: "The table '{0}' of relation '{1}' could not be found. Please check the data source.";
+				throw new LL_BadDatabaseStructure_Exception(string.Format(format, tableName, RelationName));
+			}
+			return physicalTable;
+		}
 	}
 
 	/// <summary>
@@ -371,7 +385,8 @@
 
 		/// <summary>
 		/// Relations are not checked against the tables and may repeat; GetRelation returns the
-		/// first one with a matching name.
+		/// first one with a matching name. Tables or key columns that do not fit are reported with
+		/// LL_BadDatabaseStructure_Exception when the relation is used.
 		/// </summary>
 		public void AddRelation(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName)
 		{
@@ -631,9 +646,12 @@
 		/// </summary>
 		internal DbCommandWrapper GetRelatedTable(ITableRelation relation, DataReaderTableRow row, bool targetParent)
 		{
-			// GetMasterTable throws LL_BadDatabaseStructure_Exception for an unknown table name;
-			// the clone keeps the master unchanged.
-			DbCommandWrapper table = GetMasterTable(targetParent ? relation.ParentTableName : relation.ChildTableName).Clone();
+			// An unknown table name or an unusable key throws LL_BadDatabaseStructure_Exception
+			// here, before a copy is made that nobody would dispose.
+			DbCommandWrapper master = GetMasterTable(targetParent ? relation.ParentTableName : relation.ChildTableName, relation);
+			ITableColumn[] keyColumns = GetKeyColumns(relation, row, targetParent);
+			// The clone keeps the master unchanged.
+			DbCommandWrapper table = master.Clone();
 			// The key combines relation, direction and the table's current SQL, e.g.
 			// "CustOrders|parent|SELECT …", so the same relation over different SQL gets its own
 			// cache entry.
@@ -660,19 +678,9 @@
 			}
 			table.Command.CommandText = query.CommandText;
 
-			// A parent lookup reads the key from the child's columns and a child lookup from the
-			// parent's. With parent Customers.ID and child Orders.CustomerID, an Orders row
-			// looking for its parent reads "CustomerID".
-			string[] keyColumns = (targetParent ? relation.ChildColumnName : relation.ParentColumnName).Split('\t');
 			for (int i = 0; i < keyColumns.Length; i++)
 			{
-				ITableColumn column = row.Columns.FirstOrDefault(c => string.Equals(c.ColumnName, keyColumns[i], CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
-				if (column == null)
-				{
-					// A key column missing from the row is a structural error, not an empty
-					// result.
-					throw new LL_BadDatabaseStructure_Exception(string.Format("The field '{0}' of relation '{1}' is not part of table '{2}'.", keyColumns[i], relation.RelationName, row.TableName));
-				}
+				ITableColumn column = keyColumns[i];
 				IDbDataParameter parameter = table.Command.CreateParameter();
 				// Parameters are named LLKeyVal0, LLKeyVal1, … in the order of the key columns.
 				parameter.ParameterName = string.Format("LLKeyVal{0}", i);
@@ -695,13 +703,44 @@
 			return table;
 		}
 
-		private DbCommandWrapper GetMasterTable(string tableName)
+		/// <summary>The columns of the row that hold its side of the relation's key, in key order.</summary>
+		private ITableColumn[] GetKeyColumns(ITableRelation relation, DataReaderTableRow row, bool targetParent)
+		{
+			string[] parentNames = relation.ParentColumnName.Split('\t');
+			string[] childNames = relation.ChildColumnName.Split('\t');
+			if (parentNames.Length != childNames.Length)
+			{
+				throw new LL_BadDatabaseStructure_Exception(string.Format("The relation '{0}' pairs {1} field(s) of table '{2}' ({3}) with {4} field(s) of table '{5}' ({6}).",
+					relation.RelationName, parentNames.Length, relation.ParentTableName, string.Join(", ", parentNames), childNames.Length, relation.ChildTableName, string.Join(", ", childNames)));
+			}
+
+			// A parent lookup reads the key from the child's columns and a child lookup from the
+			// parent's. With parent Customers.ID and child Orders.CustomerID, an Orders row
+			// looking for its parent reads "CustomerID".
+			string[] names = targetParent ? childNames : parentNames;
+			var columns = new ITableColumn[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				columns[i] = row.Columns.FirstOrDefault(c => string.Equals(c.ColumnName, names[i], CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+				if (columns[i] == null)
+				{
+					// A key column missing from the row is a structural error, not an empty
+					// result.
+					throw new LL_BadDatabaseStructure_Exception(string.Format("The field '{0}' of relation '{1}' is not part of table '{2}', whose row has the fields: {3}.",
+						names[i], relation.RelationName, row.TableName, string.Join(", ", row.Columns.Select(c => c.ColumnName))));
+				}
+			}
+			return columns;
+		}
+
+		private DbCommandWrapper GetMasterTable(string tableName, ITableRelation relation = null)
 		{
 			// The lookup is by exact, case-sensitive table name and takes the first match.
 			DbCommandWrapper table = _tables.FirstOrDefault(t => t.TableName == tableName);
 			if (table == null)
 			{
-				throw new LL_BadDatabaseStructure_Exception("The table '" + tableName + "' could not be found. Please check the data source.");
+				string usedBy = relation == null ? string.Empty : " of relation '" + relation.RelationName + "'";
+				throw new LL_BadDatabaseStructure_Exception("The table '" + tableName + "'" + usedBy + " could not be found. Please check the data source.");
 			}
 			// Provider settings are copied onto the master on every fetch, so clones made
 			// afterwards inherit the current values.
